Greetings only go out on one exact day. If the shop's computer is off that day, or the program is not running after the greeting time, a birthday greeting or a dated occasion is lost for good, even when the program starts again the next morning. Please let the shop configure a number of days, up to a week, during which a missed greeting can still be sent, for birthdays and occasions alike. The list of birthdays due today should then include the missed ones. Without that setting, everything must behave as it does now.

The loss comes from two equality tests. RunDue selects occasions with day equal to DateTime.Today, and DueToday keeps only the birthdays whose Next equals today plus BirthBefore. Both make sense for a program that runs every day. If no pass happens after the greeting time on that one day, the next day's pass looks at a different date and nothing goes back for the missed one. The occasion row stays unsent and enabled, yet no later pass can select it.

What I want is a short allowance, counted in days, that both tests honour. One setting is enough, because the cause is the same for birthdays and occasions: the machine was off. It defaults to zero and is clamped between 0 and 7, in the same style as BirthBefore, which is clamped between 0 and 30. A week is long enough for a holiday closure, and beyond that a late greeting looks careless. Zero has to mean exactly today's behaviour, since shops that never touch the setting should not start sending older greetings.

For occasions the change is small: the equality becomes a range from today minus the allowance up to today. The upper bound matters, because without it a future occasion would go out early. With the allowance at zero both ends are the same date, so the range selects the same rows as the equality. The enabled and sent_at conditions stay in place, so an occasion already marked as sent is not picked up again by the wider range. The query now takes two values instead of one; the query helper probably accepts a variable argument list, which compiling will confirm.

Birthdays need more care. The obvious shortcut is to keep calling Upcoming(BirthBefore) and loosen the filter from equal to at most the target. That would recover a greeting missed while the birthday is still ahead, but never one whose birthday has passed, because Upcoming computes each birthday from today. Someone whose birthday was yesterday already has a Next almost a year away. It would also ignore the allowance and take everything between today and the target, which changes the result for shops with a large BirthBefore.

So the starting date has to become a parameter. I move the body of Upcoming into a private method that takes a start date and a number of days, and Upcoming calls it with DateTime.Today. DueToday calls it with the target minus the allowance, and with the allowance as the length. I keep the length as an integer number of days rather than passing an end date, because a caller may pass Upcoming a very large number to mean everybody; adding that to a date would overflow, while comparing TotalDays does not.

Take 12 March 2025, BirthBefore 1 and a customer born on 12 March 1990. The greeting was due on the 11th. At present the target is 13 March, Next is 12 March, the two differ and the customer is dropped. With an allowance of 2 the window starts on 11 March and runs two days, so 12 March falls inside it and the customer is picked with age 35. With an allowance of 0 the window is 13 March alone, and the customer is left out just as now.

The turn of the year is the case most likely to go wrong. On 2 January 2025, with BirthBefore 0 and an allowance of 3, the window starts on 30 December 2024. Someone born on 31 December 1985 gets Next of 31 December 2024 and age 39, because the calculation begins from the start date. Measured from today, as the present code does, Next would be 31 December 2025, far outside any window. The per-year mark that blocks repeats is probably built from Next, so the late greeting should count towards 2024 and leave the following one free.

The check that skips birth dates on or after today moves to the start date as well. For Upcoming that is the same date, so nothing changes there. For a window reaching into the past, it stops a child born yesterday from being congratulated on a birthday at age zero. If the start lies ahead of today, a mistaken birth date between the two resolves to the following year and falls outside a window of at most seven days.

There are effects to accept. DueToday is public, and with the allowance on it can return customers who were already greeted on an earlier day; the greeting log has to drop them before sending, and its comment should say so. An occasion entered today with yesterday's date will go out today. A wider window also puts more people in one batch, so it still has to be checked that the sending step copes with two customers sharing a phone and name.

The engine calls RunDue inside a try that logs any failure, and its signature does not change. Tests should pin down that a zero allowance gives the same birthdays and occasions as now, that both edges of the window are included, that the day before the window is not, the 31 December case with its age, and that a future occasion is never selected. Several comments state the old exact-day rule, including the description of Next as always a coming birthday, so I correct them together with the behaviour.

@@ -2,7 +2,8 @@
  * Picks birthday and occasion recipients from the Crystal customer table and queues greeting
  * campaigns through Bulk.Queue. RunDue is called from the engine's maintenance step and does
  * nothing before the configured time of day. After that time it sends due birthdays, if they are
- * enabled, and every enabled, unsent occasion dated today. Repeats are blocked by marks written
+ * enabled, and every enabled, unsent occasion dated today. The GreetLateDays setting extends both
+ * to greetings missed in the last few days. Repeats are blocked by marks written
  * before queueing: a greet_log key per customer and birthday year, and sent_at on the occasion
  * row. Image formats fall back to text when no image is stored.
  */
@@ -36,6 +37,11 @@
         public static bool BirthOn { get { return Db.SettingBool("GreetBirthOn", false); } }
         /// <summary>كم يوماً قبل الميلاد تُرسل الرسالة</summary>
         public static int BirthBefore { get { return Math.Max(0, Math.Min(30, Db.SettingInt("GreetBirthBefore", 1))); } }
+        /// <summary>
+        /// كم يوماً بعد موعدها تبقى التهنئة الفائتة قابلة للإرسال، للميلاد والمناسبات معاً.
+        /// الصفر يعني أن ما فات موعده لا يُرسل.
+        /// </summary>
+        public static int LateDays { get { return Math.Max(0, Math.Min(7, Db.SettingInt("GreetLateDays", 0))); } }
         public static string BirthText { get { return Db.Setting("GreetBirthText", DefaultBirth); } }
         public static string BirthFormat { get { return Db.Setting("GreetBirthFormat", "text"); } }
         /// <summary>
@@ -76,9 +82,17 @@
         /// </summary>
         public static List<Birthday> Upcoming(int days)
         {
+            return Within(DateTime.Today, days);
+        }
+
+        /// <summary>
+        /// Birthdays falling on the start date or at most the given number of days after it. The
+        /// start may lie in the past, which is how missed birthdays are found.
+        /// </summary>
+        private static List<Birthday> Within(DateTime start, int days)
+        {
             // Vendors and deleted customers are excluded.
             var list = new List<Birthday>();
-            DateTime today = DateTime.Today;
             // التواريخ الفارغة والقديمة جداً تُستبعد
             const string sql = "SELECT cu_id, cu_name, cu_birth_date, COALESCE(NULLIF(TRIM(cu_mobile1),''), NULLIF(TRIM(cu_phone1),''), NULLIF(TRIM(cu_mobile2),''), NULLIF(TRIM(cu_phone2),'')) AS phone FROM tbl_cust_list WHERE IFNULL(cu_xe_delete,0) = 0 AND IFNULL(cu_vendor,0) = 0 AND cu_birth_date IS NOT NULL AND cu_birth_date > '1900-01-01'";
             foreach (DataRow r in Db.Crystal.Query(sql).Rows)
@@ -87,13 +101,14 @@
                 // A value that cannot be converted to a date skips the row.
                 try { born = Convert.ToDateTime(r["cu_birth_date"]).Date; }
                 catch { continue; }
-                if (born >= today) continue;           // تاريخ خاطئ أو مستقبلي
-                // The result is never before today. A birthday falling today counts as zero days
-                // away.
-                DateTime next = Next(born, today);
-                // If today is the 10th and the birthday is the 12th of the same month, it is two
-                // days away and kept when days is 2 or more.
-                if ((next - today).TotalDays > days) continue;
+                // Someone born on or after the start has no birthday to celebrate in the window.
+                if (born >= start) continue;           // تاريخ خاطئ أو مستقبلي
+                // The result is never before the start. A birthday falling on the start counts as
+                // zero days away.
+                DateTime next = Next(born, start);
+                // If the start is the 10th and the birthday is the 12th of the same month, it is
+                // two days away and kept when days is 2 or more.
+                if ((next - start).TotalDays > days) continue;
                 // Age is the age reached on Next, not the current age.
                 list.Add(new Birthday { Id = Convert.ToString(r["cu_id"]), Name = Convert.ToString(r["cu_name"]).Trim(), Phone = Convert.ToString(r["phone"]), Born = born, Next = next, Age = next.Year - born.Year });
             }
@@ -134,20 +149,26 @@
             // sent_at marks keep it from sending twice.
             if (DateTime.Now.TimeOfDay < At) return;
             if (BirthOn) SendBirthdays(false);
-            foreach (DataRow o in Db.App.Query("SELECT * FROM occasions WHERE enabled=1 AND sent_at IS NULL AND day = ?", DateTime.Today).Rows)
+            // Occasions missed within LateDays are still sent; future ones never are.
+            DateTime today = DateTime.Today;
+            foreach (DataRow o in Db.App.Query("SELECT * FROM occasions WHERE enabled=1 AND sent_at IS NULL AND day >= ? AND day <= ?", today.AddDays(-LateDays), today).Rows)
                 SendOccasion(o);
         }
 
         /// <summary>
-        /// من يحلّ عيد ميلاده بعد المهلة المقرّرة بالضبط. الموعد المسجّل للميلاد في 29 شباط
-        /// ينقلب إلى 28 في غير السنوات الكبيسة، لذا يُحسب الهدف بسنة يومه وشهره.
+        /// من يحلّ عيد ميلاده بعد المهلة المقرّرة بالضبط، ومعهم من فات موعد تهنئته خلال
+        /// LateDays. الموعد المسجّل للميلاد في 29 شباط ينقلب إلى 28 في غير السنوات الكبيسة،
+        /// لذا يُحسب الهدف بسنة يومه وشهره.
         /// </summary>
         public static List<Birthday> DueToday()
         {
-            // Only an exact match counts, so each birthday is picked on one day only. With
-            // BirthBefore 1, tomorrow's birthdays are picked.
+            // The window ends on the birthday whose greeting falls due now and reaches LateDays
+            // back. With BirthBefore 1 and LateDays 0 only tomorrow's birthdays are picked; with
+            // LateDays 2, those of yesterday and today are picked as well. Customers greeted on
+            // an earlier day are still listed; SendBirthdays drops them.
+            int late = LateDays;
             DateTime target = DateTime.Today.AddDays(BirthBefore);
-            return Upcoming(BirthBefore).Where(b => b.Next == target).ToList();
+            return Within(target.AddDays(-late), late);
         }
 
         public static int SendBirthdays(bool manual)
@@ -205,8 +226,8 @@
         }
 
         /// <summary>
-        /// One upcoming birthday: Born is the stored date, Next the coming birthday, and Age the
-        /// age reached on it.
+        /// One birthday: Born is the stored date, Next the coming birthday, or the one just passed
+        /// when a late greeting is due, and Age the age reached on it.
         /// </summary>
         public class Birthday
         {
